Tapping Privacy Policy or Terms of Service on the account settings screen can end in nothing at all. If opening the document throws, the error is reported in the background and the user is left looking at the same screen. On iOS there is also no second way to open it when the platform service fails, and on any platform a quick second tap starts a second open.

A tap should open the document once. If the iOS route fails, the in-app web view should be used, and if that fails too the user should be told. Errors must still be reported.

The two legal rows are handled by PrivacyPolicy_TappedAsync and TermsOfService_TappedAsync, and their bodies are the same apart from the link and the title. On iOS each one awaits OpenUrl on the IAttachmentDownloader that DependencyService returns. On every other platform each one pushes a WebViewPage with a fixed title. Around that sit two nested try blocks whose catch clauses do exactly the same thing, namely pass the exception to RaygunHelper.

The cause of the silent failure is that inner catch. It reports and then falls off the end of the handler, so the only party who learns that the document did not open is the error reporter. The outer catch adds nothing in that situation, because the inner one has already swallowed whatever the open threw. For a row whose whole purpose is to show a privacy policy or terms, a tap with no visible result is a poor outcome.

The iOS branch has a particular weakness. DependencyService.Get returns null when no implementation is registered, and the handler calls OpenUrl on the result directly. That gives a NullReferenceException, which lands in the inner catch. The web view that serves the other platforms is built right there in the else branch, yet iOS never tries it, even though it takes the same link.

The second weakness is timing. Both handlers are async void, so control goes back to the UI as soon as the first await is pending. Nothing records that an open is in progress, so a second tap during that window runs the same body again. Off iOS that means two WebViewPage instances on the navigation stack, and the user has to go back twice to return to settings.

I want one routine that takes a link and a title and owns the whole sequence: ignore the tap if a document is already opening, try the platform service on iOS, otherwise or on failure push the web view, and show an alert if that push fails as well. Each handler then shrinks to a single call with its own link and title. Repairing both bodies in place would mean writing the fallback and the alert twice, and the two rows could then drift apart.

I split the two attempts into small methods that return a bool, because the routine has to know whether an attempt worked and each failure still has to be reported. Each method catches its own exception, sends it to RaygunHelper and returns false. That keeps the reporting next to the call that failed, and it means an iOS failure is still reported even when the web view then rescues the tap. If both routes fail, two reports go out, which is right because they are two different faults.

The outer try in the handlers stays. AppSettings is read as an argument before the shared routine begins, and the alert itself could throw, so without that catch an exception could escape an async void method. The header comment promises that each handler reports its exceptions, and I want that to remain true. Only the inner duplicate goes away.

For the repeated tap a plain bool field is enough. Tap handlers run on the UI thread and the awaits here resume on it, so the check and the assignment cannot interleave with another tap. I clear the field in a finally block, since a flag left set after a failure would leave both rows dead until the page is rebuilt. One field covers both rows on purpose: tapping Terms of Service while the privacy policy is still opening would otherwise stack two documents.

Take Privacy Policy on iOS with no IAttachmentDownloader registered. Under the present lines Get returns null, OpenUrl throws, the exception is reported and the screen does not change. Under the new lines the same exception is reported, the platform attempt returns false, and a WebViewPage titled "Privacy Policy" is pushed. If that push throws too, it is reported and an alert headed "Privacy Policy" says the document could not be opened.

Take two quick taps on Terms of Service on Android. Today the first tap starts Navigation.PushAsync, the second starts another before the first has finished, and two pages titled "Terms of Service" end up stacked. With the flag, the second tap finds it set and returns at once, so one page is pushed. When the push completes the flag is cleared, and after going back the row works again.

A normal iOS tap keeps its route. When OpenUrl completes without throwing, the routine returns before it reaches the web view, so nothing is opened twice. I only treat an exception as failure. If the service signals trouble in some other way, such as through a returned value, that is ignored today and remains ignored; whether it does so still has to be checked in the platform implementation. A service task that never completes would also hold the flag, though that seems unlikely for a call that probably just hands a link over.

The alert does not cover everything a user might call a failure. If the device is offline, the push itself probably succeeds and the web view shows its own error, so no alert appears. Detecting that would need load events from WebViewPage, which is a different job. The alert text is plain English, in keeping with the hard-coded English titles these handlers already pass.

Little else has to move. The file needs System.Threading.Tasks for the Task return types, and the header comment should mention that legal documents open one at a time and that a failure is shown. The handler names and signatures stay as they are, because the XAML probably binds to them by name. PaymentsMFAPage creates an AccountSettingsPage without arguments, and nothing here touches the constructor.

Tests should pin down the order of events. With a downloader that throws on iOS, expect one report and one pushed web view carrying the right title; with one that succeeds, expect no push at all. With a push that stays pending, a second tap on either row should start nothing, and once it finishes a further tap should work. With both routes failing, expect an alert, followed by a row that still responds to the next tap.

@@ -5,9 +5,11 @@
  * lookup that is not awaited may show the frame later. The DuplicateSubscriptionError field
  * carries the API's error value to the popup. Tap handlers push sub-pages or open legal documents,
  * and each reports its exceptions in the background instead of letting them escape an async void
- * method.
+ * method. Legal documents open one at a time, and an alert tells the user when one cannot be
+ * opened.
  */
 using System;
+using System.Threading.Tasks;
 using JaltaRix.Data;
 using JaltaRix.Pages;
 using JaltaRix.Pages.Templates;
@@ -34,6 +36,11 @@
         /// keeps its default value.
         /// </summary>
         private DuplicateSubscriptionError DuplicateSubscriptionError;
+        /// <summary>
+        /// True while a legal document is being opened, so that further taps on either legal row
+        /// are ignored. Only touched on the UI thread.
+        /// </summary>
+        private bool _isOpeningLegalDocument;
 
         public AccountSettingsPage() : base(true, true, true, false)
         {
@@ -233,23 +240,7 @@
         {
             try
             {
-                try
-                {
-                    // iOS hands the link to the platform's IAttachmentDownloader service; other
-                    // platforms push an in-app web view with a fixed title.
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        await DependencyService.Get<IAttachmentDownloader>().OpenUrl(AppSettings.PrivacyPolicyLinkApp);
-                    }
-                    else
-                    {
-                        await Navigation.PushAsync(new JaltaRix.Pages.Templates.WebViewPage(AppSettings.PrivacyPolicyLinkApp, "Privacy Policy"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    RaygunHelper.SendInBackground(ex);
-                }
+                await OpenLegalDocumentAsync(AppSettings.PrivacyPolicyLinkApp, "Privacy Policy");
             }
             catch (Exception ex)
             {
@@ -261,27 +252,72 @@
         {
             try
             {
-                try
-                {
-                    // Same platform split as the privacy policy handler, using the
-                    // terms-of-service link and title.
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        await DependencyService.Get<IAttachmentDownloader>().OpenUrl(AppSettings.TermsOfServiceLinkApp);
-                    }
-                    else
-                    {
-                        await Navigation.PushAsync(new JaltaRix.Pages.Templates.WebViewPage(AppSettings.TermsOfServiceLinkApp, "Terms of Service"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    RaygunHelper.SendInBackground(ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
+                await OpenLegalDocumentAsync(AppSettings.TermsOfServiceLinkApp, "Terms of Service");
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        /// <summary>
+        /// iOS hands the link to the platform service first and falls back to the in-app web view
+        /// when that throws; other platforms go straight to the web view. If the web view cannot
+        /// be pushed either, the user is told.
+        /// </summary>
+        private async Task OpenLegalDocumentAsync(string link, string title)
+        {
+            if (_isOpeningLegalDocument)
+            {
+                return;
+            }
+
+            _isOpeningLegalDocument = true;
+
+            try
+            {
+                if (Device.RuntimePlatform == "iOS" && await TryOpenWithPlatformServiceAsync(link))
+                {
+                    return;
+                }
+
+                if (!await TryPushLegalDocumentPageAsync(link, title))
+                {
+                    await DisplayAlert(title, "This document could not be opened. Please try again later.", "OK");
+                }
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise both legal rows would stop responding.
+                _isOpeningLegalDocument = false;
+            }
+        }
+
+        private async Task<bool> TryOpenWithPlatformServiceAsync(string link)
+        {
+            try
+            {
+                await DependencyService.Get<IAttachmentDownloader>().OpenUrl(link);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+                return false;
+            }
+        }
+
+        private async Task<bool> TryPushLegalDocumentPageAsync(string link, string title)
+        {
+            try
+            {
+                await Navigation.PushAsync(new JaltaRix.Pages.Templates.WebViewPage(link, title));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+                return false;
             }
         }
     }
